A MetroCluster operation reports when it started and ended, but not how long it took, so every script has to subtract the two times itself and handle unfinished operations. Let the operation object give its elapsed time directly, and nothing when that time cannot be determined.

The object holds the start and end times plus a DateTime copy of each, and as the constructor's comment says, all of them stay null until the elements are read. Nothing combines them. Get-style callers such as GetNcMetroclusterOperation hand these objects to scripts, where the length of a switchover or heal is an obvious question. Today each script has to do the subtraction and remember that either side may be absent.

I want a read-only Duration of type TimeSpan?, worked out on demand from StartTimeDT and EndTimeDT. Storing a value from the two time setters would also work, but then each setter has to recompute it because either element may arrive first, and it goes stale if a DateTime copy is assigned directly. Subtracting the raw values would mean unboxing objects whose exact runtime type I would have to check. The DateTime copies are probably local times, so I convert both to UTC before subtracting; otherwise an operation that spans a daylight saving change would be off by the shift.

Take a start of 1700000000 and an end of 1700000090. Now a caller gets two times and no length; with Duration it gets 00:01:30. If the end is absent, Duration is null. If an unfinished operation carries an end of 0, that is the Unix epoch, which lies before the start, so the negative span also becomes null instead of a misleading figure. Equal times give TimeSpan.Zero, which is a real answer and stays distinct from null.

The property is marked XmlIgnore, because it is not an element of the ONTAP response and must not enter a request when the type is used for desired attributes. Callers will notice one extra member, which probably appears in full property listings too. The constructor's comment should mention it as another value that starts out null. A test should pin the 90-second case, each time missing in turn, equal times, an end before the start, and serialised XML without a duration element.

@@ -20,7 +20,8 @@
 		#region constructors
 		/// <summary>
 		/// Parameterless constructor for XmlSerializer; start and end times and their DateTime
-		/// copies stay null until the elements are read.
+		/// copies stay null until the elements are read, and so does the Duration worked out
+		/// from them.
 		/// </summary>
 		public MetroclusterOperationInfo() { }
 		#endregion
@@ -58,6 +59,25 @@
         }
         
         private object CommandLineField;
+
+
+        /// <summary>
+        /// Elapsed time from StartTimeDT to EndTimeDT; computed here, not an element of the response. <br/>
+        /// Null when either time is missing or the end lies before the start.
+        /// </summary>
+        [XmlIgnore] public TimeSpan? Duration { 
+            get {
+                if (!this.StartTimeDT.HasValue || !this.EndTimeDT.HasValue) {
+                    return null;
+                }
+                // Subtract in UTC so that a daylight saving change in between does not distort the result.
+                TimeSpan elapsed = this.EndTimeDT.Value.ToUniversalTime() - this.StartTimeDT.Value.ToUniversalTime();
+                if (elapsed < TimeSpan.Zero) {
+                    return null;
+                }
+                return elapsed;
+            }
+        }
 
 
         /// <summary>
